When an operand of a battle formula cannot be read, the caller gets null whether its text was bad or its variable type has no reader at all. Let callers find out which of the two happened, so configuration mistakes can be told from unsupported types. Existing calls must keep working unchanged.

Today readVariable takes a variable type and a text, and its only answer is the operand or null. The summary above it says so outright: whatever the chosen reader returns comes back as is, null included, and an unknown type ends in the same null after the switch. So one value carries two meanings. A malformed text is a data mistake, while a type that falls past the switch is either NONE or a missing case in the code, and whoever handles the null has to guess which one to chase.

The switch itself already knows the answer, because only a type without a reader gets past it to the final return. I therefore keep that switch as the single source of truth and let it report the fact through an out flag on a three-argument overload. A separate predicate over the enum would need a second list of types, which could drift as soon as someone adds a case to only one of them. Throwing for an unknown type would change what present callers get, and so would returning some marker operand. The two-argument form stays and passes its arguments on, dropping the flag, so the existing call from WCGVariableObj still compiles and receives the same operand or null.

Take EWCGVariableType.NONE with the text "5". Now the result is null and nothing else; afterwards it is still null, with the flag false. Take a type that does have a reader, with a text that reader turns down by returning null. Now that is an identical null; afterwards it is null with the flag true. A number cast to the enum that names no member behaves like NONE. The flag says nothing about the text being good, so a caller still has to check the operand itself, and the summary should state that.

The flag starts out true and is set to false only on the way to the final null, so a future case that returns its reader's result needs no extra line. Tests should pin down the flag for NONE, for an unnamed number, and for a readable type with both accepted and rejected text, and check that both forms agree on null or not null each time.

@@ -13,10 +13,24 @@
     /// <summary>
     /// The text goes unchanged to the reader of the chosen type, which alone decides its format.
     /// Whatever that reader returns, null included, comes back as is, so a failed parse and an
-    /// unknown type both reach the caller as null.
+    /// unknown type both reach the caller as null. The overload with _hasReader tells them apart.
     /// </summary>
     public static _AWCGBasicVariableObj readVariable(EWCGVariableType _variableType, string _infoStr)
     {
+        bool _hasReader;
+        return readVariable(_variableType, _infoStr, out _hasReader);
+    }
+
+    /// <summary>
+    /// Gives the same result and also says where a null comes from: _hasReader is false when the
+    /// type has no reader (NONE included), and true when a reader was given the text, whether or
+    /// not it could parse it.
+    /// </summary>
+    public static _AWCGBasicVariableObj readVariable(EWCGVariableType _variableType, string _infoStr, out bool _hasReader)
+    {
+        // Holds for every case that returns its reader's result; only the way past the switch
+        // takes it back.
+        _hasReader = true;
         switch (_variableType)
         {
             // NONE leaves the switch instead of returning, so it shares the final null with types
@@ -71,6 +85,7 @@
         }
         // Reached for NONE and for any value with no case, including a number cast to the enum
         // that names no member. A new variable type needs its own case above, or it ends here.
+        _hasReader = false;
         return null;
     }
 }
